The people list in the message centre can show results that don't belong to the current search. A list reply is dropped only if the other tab is active when it arrives. A slow reply for an earlier keyword on the same tab can therefore replace the newer results, and a late next page can be appended to a different list. Asking for more while a request is still out can also fetch the same page twice.

Only replies belonging to the latest reload should affect the list, loading state or messages, on both tabs. Empty-list texts and retry behaviour should stay as they are.

The list has one view model and two tabs, and every load writes into that same model. The only protection against a late reply is a tab check at the top of each result handler: the class handler returns when the class tab is not active, and the group handler returns when it is. That check asks which tab is active now. It does not ask which request the reply answers, and these are different questions as soon as two requests go out from the same tab.

The simplest failure is a search. Suppose the class tab has an empty keyword and its first load is slow, and the user then commits "math". Two commands are now in flight, both wired to LoadNEClassList_NotifyResult. If the "math" reply arrives first, the list is reset and filled with matches. When the older reply arrives, IsClassTab() is still true, so the FirstLoad case resets the list again and adds the unfiltered people. The box says "math" and the list shows everyone.

Paging has a variant that is harder to notice. With PageIndex at 2, scrolling requests page 3 of the old keyword. If the user commits "math" before that reply arrives, and the reply then comes after the new first page, the IncreaseLoad case simply adds its items. The result is page one of the matches followed by page three of an unrelated list. Switching from the class tab to the group tab and back also lets an old class reply through, because the tab check passes again by the time it arrives.

There is also a gap that involves no keyword at all. IncreaseLoadClassPersonList always asks for PageIndex + 1, whatever is outstanding. PageIndex probably moves only when a page is added, so two Increase actions in quick succession both ask for page 3, and both replies are appended. The viewer may hold back a second action itself, but nothing in this control makes sure of it.

What is missing is an identity for the thing the list currently shows. I introduce a small private PersonListQuery that holds the tab, the keyword, the matching empty hint and the kind of request still waiting. A first load or a refresh creates a new instance and stores it in _listQuery, and later pages reuse that instance. Each list command carries its query in Tag, and the handler compares that reference with _listQuery before it does anything else.

I considered comparing the keyword in the reply's NePersonParams with the current one. That is smaller, but it fails when the keyword is the same: a refresh and an old page request share tab and keyword, yet the old page must not land after the refreshed first page. A running number would also work. The object is a better fit because the handler needs the keyword and the hint from the same request anyway, and reference equality leaves no number to keep in step.

Once the query knows its tab, the two handlers have nothing left to differ on. They do the same notify, failure, reset, add and paging work; beyond the tab check, only the NoHadClassInMsgCenter and NoHadGroupInMsgCenter hints separate them. Putting the staleness rule into both copies would invite them to drift apart, so both commands report to LoadNEClassList_NotifyResult, and the hint comes from query.EmptyHint. The two concrete command types stay, since they select different list operations, and they share one NePersonParams construction.

The explicit tab check can go because selecting a tab restores that tab's keyword and runs a first load. That installs a new query immediately, so whatever the other tab had in flight no longer matches. The request also takes its tab from the query, not from the button, so the command type and the hint cannot disagree.

Dropping replies needs care with the viewer, because Notify is what ends its refresh or load state. I return before Notify for an old query, just as the current code does for the wrong tab. This is safe because a query becomes old only when a newer reload has been posted, and that reload's own reply calls Notify. It does assume that every started command answers, which the loading state already depends on today.

The case that could go wrong is a refresh arriving while a first load is still out. The first load puts LoadingWaiting into Loading, and only the FirstLoad branch takes it out again. If the refresh replaced the query, the first load's reply would be dropped and the loading state would stay forever. So RefreshLoadClassPersonList returns when Pending is FirstLoad. That request already asks for page one of the same tab and keyword, and its reply notifies the viewer.

For Increase, any pending request means no new one is sent. If a reload is out, the next page number belongs to a list that is about to be replaced; if a page is out, the same page would be asked for twice. In both cases the outstanding reply releases the viewer. If no query exists yet there is nothing to continue, so an Increase is treated as a refresh. Pending is cleared before Notify, so an action raised from inside Notify is not refused by mistake.

With the first example under the new lines, committing "math" stores a second query. The "math" reply matches it and fills the list. The older reply carries the first query, fails the comparison and returns, so it neither resets the list nor shows a toast. In the paging example, page 3 of the old keyword is dropped in the same way and only the matches remain. Two quick Increase actions at PageIndex 2 send one request for page 3.

Failures follow the same rule. An outdated failure no longer shows the retry layout over a good list or toasts an error about a search the user has left. A current failure behaves as before: a first load shows Repeat, the other kinds only toast, and Pending is cleared, so a retry or a further page is possible. The message centre creates this control with its parameterless constructor and subscribes to SelectPresonMsg and RemovePersonMsg, and none of that changes.

A test should deliver two first-load replies in reverse order and check that the later keyword's people stay, then do the same with a page reply that arrives after a refresh and after a switch to the other tab and back. It should also check that a refresh during a first load sends nothing and the loading state still ends, that a second Increase sends nothing while the first is out, and that an empty result without a keyword shows the class hint on one tab and the group hint on the other.

@@ -1,8 +1,9 @@
 /*
  * Lists people grouped either by class or by communication group, pages them into an incremental
  * viewer, and lets the user pick one to chat with. ClassGroupButton decides which of two list
- * commands is posted. Each tab keeps its own search keyword, and each result handler drops replies
- * that belong to the other tab. A click stores the person in _itemViewModel and starts a delay
+ * commands is posted. Each tab keeps its own search keyword. Every reload starts a new
+ * PersonListQuery, and the result handler drops replies that belong to an earlier one.
+ * A click stores the person in _itemViewModel and starts a delay
  * timer. On tick, a person without an AccId first goes through account creation; the selection is
  * then raised through SelectPresonMsg and a permission check is posted, which may raise
  * RemovePersonMsg and reload the list. Config must be called before use, and only its first call
@@ -118,6 +119,34 @@
             FirstLoadClassPersonList();
         }
 
+        /// <summary>
+        /// One reload of the list and the pages that continue it. Each list command carries its
+        /// query in Tag, and a reply counts only while that query is still _listQuery.
+        /// </summary>
+        sealed class PersonListQuery
+        {
+            public readonly bool IsClassTab;
+            public readonly string Keyword;
+            /// <summary>
+            /// Toasted when the list is empty and no keyword is set.
+            /// </summary>
+            public readonly string EmptyHint;
+            /// <summary>
+            /// The kind of request still waiting for its reply, or null when none is.
+            /// </summary>
+            public HandleType? Pending;
+
+            public PersonListQuery(bool isClassTab, string keyword)
+            {
+                IsClassTab = isClassTab;
+                Keyword = keyword;
+                EmptyHint = isClassTab ? SiteConst.NoHadClassInMsgCenter : SiteConst.NoHadGroupInMsgCenter;
+            }
+        }
+
+        // Null until the first reload.
+        PersonListQuery _listQuery;
+
         readonly NePersonClassListViewModel _listViewModel = new NePersonClassListViewModel();
         readonly DelayTimer _delayTimer = new DelayTimer(SiteConst.SelectInterval);
 
@@ -174,7 +203,8 @@
         string _groupKeyword = "";
 
         /// <summary>
-        /// Refresh reloads page 1; Increase asks for the next page. Any other action is ignored.
+        /// Refresh reloads page 1, unless a first load is already fetching it; Increase asks for the
+        /// next page, unless a list request is still out. Any other action is ignored.
         /// </summary>
         void IncrementalViewer_OnLoadActionHandle(LoadAction loadaction)
         {
@@ -199,23 +229,42 @@
             // Complete or Repeat.
             LoadingWaiting.State = LoadState.Loading;
 
-            PostNewLoadNePersonClassListCommand(HandleType.FirstLoad, 1, _listViewModel.OnePageSize, GetCurrentKeyword());
+            _listQuery = new PersonListQuery(IsClassTab(), GetCurrentKeyword());
+            PostNewLoadNePersonClassListCommand(HandleType.FirstLoad, 1);
         }
         /// <summary>
         /// 刷新加载班级成员列表
         /// </summary>
         void RefreshLoadClassPersonList()
         {
-            PostNewLoadNePersonClassListCommand(HandleType.Refresh, 1, _listViewModel.OnePageSize, GetCurrentKeyword());
+            // A pending first load already asks for page 1, and only its own reply ends the loading
+            // state, so it must not be replaced. Its reply also notifies the viewer.
+            if (_listQuery != null && _listQuery.Pending == HandleType.FirstLoad)
+            {
+                return;
+            }
+            _listQuery = new PersonListQuery(IsClassTab(), GetCurrentKeyword());
+            PostNewLoadNePersonClassListCommand(HandleType.Refresh, 1);
         }
         /// <summary>
         /// 增加加载班级成员列表
         /// </summary>
         void IncreaseLoadClassPersonList()
         {
+            // Nothing has been loaded yet, so there is no list to continue.
+            if (_listQuery == null)
+            {
+                RefreshLoadClassPersonList();
+                return;
+            }
+            // PageIndex is not settled while a request is out. The pending reply notifies the viewer.
+            if (_listQuery.Pending != null)
+            {
+                return;
+            }
             // Requests the page after the current PageIndex: for example, PageIndex 2 requests
             // page 3.
-            PostNewLoadNePersonClassListCommand(HandleType.IncreaseLoad, _listViewModel.PageIndex + 1, _listViewModel.OnePageSize, GetCurrentKeyword());
+            PostNewLoadNePersonClassListCommand(HandleType.IncreaseLoad, _listViewModel.PageIndex + 1);
         }
 
         void OnTryLoadClassList()
@@ -227,24 +276,26 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        void PostNewLoadNePersonClassListCommand(HandleType type, int pageIndex, int pageSize,string keyword="")
-        {
-			// The tab is read here and read again in the result handler. If the user switches tabs
-			// while the request is in flight, the reply is discarded.
-			if (ClassGroupButton.IsChecked == true)
+        void PostNewLoadNePersonClassListCommand(HandleType type, int pageIndex)
+        {
+			// Tab and keyword come from the query, so every page of one list is asked for alike.
+			var query = _listQuery;
+			query.Pending = type;
+			var param = new NePersonParams
+			{
+				AccountId = UserConfigInfos.Instance().Id,
+				PageIndex = pageIndex,
+				PageSize = _listViewModel.OnePageSize,
+				ClassId = 0,
+				KeyWord = query.Keyword
+			};
+			if (query.IsClassTab)
 			{
 				var cmd = new CommandOfLoadNePersonList
 				{
 					HandleType = type,
-					DeliveryParam = new NePersonParams
-					{
-						AccountId = UserConfigInfos.Instance().Id,
-						PageIndex = pageIndex,
-						PageSize = pageSize,
-						ClassId = 0,
-						KeyWord = keyword
-					}
+					DeliveryParam = param,
+					Tag = query
 				};
 				// The handler is attached before Start so the result is not missed.
 				cmd.NotifyResult += LoadNEClassList_NotifyResult;
@@ -255,16 +306,10 @@
                 var cmd = new CommandOfLoadNePersonListByGroup
                 {
                     HandleType = type,
-                    DeliveryParam = new NePersonParams
-                    {
-                        AccountId = UserConfigInfos.Instance().Id,
-                        PageIndex = pageIndex,
-                        PageSize = pageSize,
-                        ClassId = 0,
-                        KeyWord = keyword
-                    }
+                    DeliveryParam = param,
+                    Tag = query
                 };
-                cmd.NotifyResult += LoadNEClassListByGroup_NotifyResult;
+                cmd.NotifyResult += LoadNEClassList_NotifyResult;
                 BusinessCommandManager.Start(cmd);
             
 			}
@@ -276,12 +321,14 @@
         /// <param name="cmd"></param>
         void LoadNEClassList_NotifyResult(Command cmd)
         {
-            // A reply for the class list that arrives after the user has switched to the group tab
-            // is dropped.
-            if (!IsClassTab())
-            {
-                return;
-            }
+            // Serves both tabs. A reply to an earlier query is dropped, failures included; the
+            // reload that replaced it notifies the viewer with its own reply.
+            var query = (PersonListQuery)cmd.Tag;
+            if (query != _listQuery)
+            {
+                return;
+            }
+            query.Pending = null;
             // Notify runs before the failure check so the viewer also ends its refresh or load
             // state when the request fails.
             PersonClassListIncrementalViewer.Notify(cmd.LoadResult);
@@ -306,8 +353,7 @@
                     // The list is cleared first, so an empty first page leaves it empty.
                     // HandleEmpty then toasts and returns before Add.
                     _listViewModel.Reset();
-                    var param1 = (NePersonParams)cmd.DeliveryParam;
-                    if (HandleEmpty(items, param1.KeyWord, SiteConst.NoHadClassInMsgCenter))
+                    if (HandleEmpty(items, query.Keyword, query.EmptyHint))
                     {
                         return;
                     }
@@ -318,64 +364,10 @@
                 case HandleType.Refresh:
                     _listViewModel.Reset();
                     _listViewModel.Add(items);
-                    var param2 = (NePersonParams)cmd.DeliveryParam;
-                    HandleEmpty(items, param2.KeyWord, SiteConst.NoHadClassInMsgCenter);
+                    HandleEmpty(items, query.Keyword, query.EmptyHint);
                     break;
                 // Appends a page without any empty check; an empty page adds nothing and shows no
                 // message.
-                case HandleType.IncreaseLoad:
-                    _listViewModel.Add(items);
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// 班级成员列表请求返回数据
-        /// </summary>
-        /// <param name="cmd"></param>
-        void LoadNEClassListByGroup_NotifyResult(Command cmd)
-        {
-            // Mirrors the class handler: replies that arrive while the class tab is active are
-            // dropped.
-            if (IsClassTab())
-            {
-                return;
-            }
-            PersonClassListIncrementalViewer.Notify(cmd.LoadResult);
-            if (cmd.LoadResult == LoadResult.Failed)
-            {
-                //首次加载失败后，显示重试界面
-                if (cmd.HandleType == HandleType.FirstLoad)
-                {
-                    ShowLoadStateLayout(LoadState.Repeat);
-                }
-                ToastMessage(cmd.GetErrorMessage());
-                return;
-            }
-            var model = (PagedList<NePersonClassListModel>)cmd.Model;
-            var items = model.Items;
-            switch (cmd.HandleType)
-            {
-                case HandleType.FirstLoad:
-                    
-                    ShowLoadStateLayout(LoadState.Complete);
-                    _listViewModel.Reset();
-
-                    var param1 = (NePersonParams)cmd.DeliveryParam;
-                    // Uses the group-specific empty message instead of the class one.
-                    if (HandleEmpty(items, param1.KeyWord, SiteConst.NoHadGroupInMsgCenter))
-                    {
-                        return;
-                    }
-                    _listViewModel.Add(items);
-                    break;
-                case HandleType.Refresh:
-                    _listViewModel.Reset();
-                    _listViewModel.Add(items);
-                    var param2 = (NePersonParams)cmd.DeliveryParam;
-                    HandleEmpty(items, param2.KeyWord, SiteConst.NoHadGroupInMsgCenter);
-                    break;
                 case HandleType.IncreaseLoad:
                     _listViewModel.Add(items);
                     break;
@@ -574,7 +566,8 @@
         private void OnSelectClassGroup(object sender, RoutedEventArgs e)
         {
             // Restores this tab's stored keyword into the box before reloading, so the load
-            // matches the text shown.
+            // matches the text shown. The first load starts a new query, which also retires
+            // whatever the other tab still had in flight.
             KeywordTextBox.Text = _keyword;
             FirstLoadClassPersonList();
         }
